The refresh test raises the server's poll minimum to 3000 through the admin call and never puts it back. The settings test expects the stored value to be "2000", so it probably fails whenever it runs after the refresh test against the same server and shared ServiceWrapper. The offline promotion test has a related gap. It only checks that the server's call events are non-empty, and the online-service test also saves call events. So that check can pass even if promotion sent nothing. The tests should pass in any order, and each check should prove only what its own test did.

The header comment says ServiceWrapper.Instance and LocalStoreManager.Instance are shared across tests. The config test already respects this: it writes the usual account and app type back in a finally block. The refresh test does not. It logs in and asserts that Refresh returns false. It then calls Admin("setting?key=vmon.poll.min.interval&value=3000") and checks that Refresh returns true and that GetConfigValue(AppConstant.ConfigPollIntervalMin) gives "3000". It ends there. The server keeps 3000, and the singleton has cached it.

The settings test asserts GetConfigValue(AppConstant.ConfigPollIntervalMin, "5000") equals "2000". xUnit gives no fixed order for facts within a class. So the result depends on which test runs first. With the settings test first, it sees "2000" and passes. With the refresh test first, the server probably still holds 3000. Login would then load "3000", and the assertion fails with "3000" where "2000" was expected. This is a real bug in the test logic, not a flaky environment.

The fix I want is the one the config test already uses: restore the shared state in finally. I will wrap the refresh test's body in try/finally. The finally block calls the admin endpoint again with value=2000 and then calls service.Refresh(), so the singleton's cache matches the server before the next test. I won't assert inside finally, because a failed assertion there would hide the original failure. After the finally block, on the success path only, I will assert that GetConfigValue gives "2000" again. That shows the restore really reached the singleton.

I considered resetting the setting at the start of every test that reads it, but only one test changes it. Cleaning up where the change is made keeps the responsibility in one place, as the config test does.

The test can also be sharper without loosening anything. Before the try, I will assert that the poll minimum starts at "2000". That fixes the value the finally block restores. If the server's seed ever changes, the test fails loudly instead of writing back a wrong value. Inside the try, after the true Refresh and the "3000" check, a second Refresh with nothing new should return false. That checks that a change is reported once, not on every call. I infer this from the first Refresh returning false right after login, so it is probably how Refresh compares settings. I will still confirm it holds.

Traced with values, the test now runs like this. Login gives "2000". Refresh gives false. The admin call sets 3000. Refresh gives true, the value is "3000", and the next Refresh gives false. Finally sets 2000 and refreshes, and the value is "2000" again. If the settings test runs next, it sees "2000" whichever order xUnit chose. Without the fix, it would see "3000" in that order.

The offline promotion test has the same root cause in a different form. It asserts Assert.NotEmpty(received["callEvents"]). The online-service test also calls SaveCallEvent on the same server. If the server keeps what it received across tests, as seems probable, the check passes even if Promote sent no call event at all. This test saves exactly one CallEvent into the local session store. So the right check is that the server's call event count grew by exactly one.

So I will take a baseline right after online.Login(): Received()["callEvents"]?.Count() ?? 0. The null-conditional and the fallback cover the case where no call event has been recorded yet and the key is missing. After promotion, the check becomes Assert.Equal(callEventsBefore + 1, received["callEvents"].Count()). JToken enumerates its children and System.Linq is already imported, so Count() works on the array. The count is read after both logins and before Promote, so nothing else in the test adds to it in between. Logout does not send anything: the existing comment says logging out leaves the data local, and HasLocalData is true afterwards. For example, if the online-service test ran first and left one call event, the baseline is 1. The old check passes even if promotion did nothing, while the new one requires 2. On a fresh server the baseline is 0 and the new check requires 1.

The activity checks in that test already look for the unique description "offline" with Contains and DoesNotContain, so they do not depend on other tests' data and stay as they are. The endpointUpdates.Single() check in the settings test is also safe, since no other test updates endpoints.

Several comments must change so they stay true. The header now says that server state is shared too, that the refresh test restores the poll minimum, and that the offline test counts only its own call events. The settings test gets a note that "2000" is the usual value the refresh test restores. The refresh test's comments describe the second false Refresh and the restore. The promotion comment says exactly one call event arrives. No public names, server protocol or stored settings change. The admin call only writes back the value the server started with.

@@ -3,8 +3,9 @@
  * settings and endpoint calls, settings refresh, a SolarWinds query, promoting an offline local
  * session, OnlineService round trips and reporting. Each test reads back what the server recorded
  * through helpers from HostTest. ServiceWrapper.Instance and LocalStoreManager.Instance are shared
- * across tests. So most tests call Login first, and the config test restores the saved settings
- * and app type in a finally block.
+ * across tests, and so is the server's state. So most tests call Login first, the config test
+ * restores the saved settings and app type in a finally block, the refresh test puts the poll
+ * minimum back the same way, and the offline test counts only the call events it promotes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 
             // A stored value wins over the default ("2000" rather than "5000"), and a missing key
             // falls back to the default. Without a default, a key with no value returns null.
+            // "2000" is the server's usual poll minimum, which the refresh test restores after
+            // raising it, so this holds whichever test runs first.
             Assert.Equal("2000", service.GetConfigValue(AppConstant.ConfigPollIntervalMin, "5000"));
             Assert.Equal("fallback", service.GetConfigValue("no.such.key", "fallback"));
             Assert.Equal("Lab", service.GetConfigValue("site"));
@@ -112,13 +115,28 @@
         {
             ServiceWrapper service = ServiceWrapper.Instance;
             service.Login();
-            // Nothing has changed since login, so this is false. After the admin call changes the
-            // poll minimum, it is true and the new value is visible.
-            Assert.False(service.Refresh());
-
-            Admin("setting?key=vmon.poll.min.interval&value=3000");
-            Assert.True(service.Refresh());
-            Assert.Equal("3000", service.GetConfigValue(AppConstant.ConfigPollIntervalMin));
+            // The poll minimum starts at the usual "2000", the value the finally block restores.
+            Assert.Equal("2000", service.GetConfigValue(AppConstant.ConfigPollIntervalMin));
+            try
+            {
+                // Nothing has changed since login, so this is false. After the admin call changes
+                // the poll minimum, it is true and the new value is visible.
+                Assert.False(service.Refresh());
+
+                Admin("setting?key=vmon.poll.min.interval&value=3000");
+                Assert.True(service.Refresh());
+                Assert.Equal("3000", service.GetConfigValue(AppConstant.ConfigPollIntervalMin));
+                // The change is reported once. A second refresh with nothing new is false again.
+                Assert.False(service.Refresh());
+            }
+            finally
+            {
+                // The server and ServiceWrapper.Instance outlive this test, so the poll minimum
+                // goes back to "2000" and the singleton picks it up before the next test runs.
+                Admin("setting?key=vmon.poll.min.interval&value=2000");
+                service.Refresh();
+            }
+            Assert.Equal("2000", service.GetConfigValue(AppConstant.ConfigPollIntervalMin));
         }
 
         [Fact]
@@ -149,13 +167,17 @@
 
             var online = new OnlineService(ServiceWrapper.Instance.R2Config);
             online.Login();
-            // Promotion sends the local call events and activities to the server and then clears
-            // them. The Info activity arrives, but the Debug one is not forwarded.
+            // Other tests save call events on the same server too, so the count before promotion
+            // is the baseline.
+            int callEventsBefore = Received()["callEvents"]?.Count() ?? 0;
+            // Promotion sends the local call event and activities to the server and then clears
+            // them. Exactly one call event arrives. The Info activity arrives, but the Debug one
+            // is not forwarded.
             store.Promote(online, new OnlineService(ServiceWrapper.Instance.R2Config), false);
 
             Assert.False(store.HasLocalData());
             JObject received = Received();
-            Assert.NotEmpty(received["callEvents"]);
+            Assert.Equal(callEventsBefore + 1, received["callEvents"].Count());
             Assert.Contains(received["activities"], a => (string)a["description"] == "offline");
             Assert.DoesNotContain(received["activities"], a => (string)a["description"] == "offline debug");
         }
